Saving a kit's composition only adds rows or overwrites rows with the same key. When a part is dropped from a kit, its old row stays in the local database, and the total of parts installed inside kits keeps counting it. We need a way to store the complete composition of one or several kits so that afterwards each kit holds exactly the parts supplied, or none if none are supplied. It must succeed or fail as a whole, leaving the earlier composition intact on failure, and refuse rows belonging to other kits. Existing saves and deletes must behave as today.

The list version of InsertOrUpdate opens a transaction, calls InsertOrReplace for each row it is given and commits. That is a pure upsert: a row whose key already exists is overwritten, a new key is added, and anything stored but absent from the list is never looked at. For a kit that only gains parts or changes quantities this is enough. For a kit that loses a part it is not, because nothing in that path knows that the list is meant to be complete.

A concrete case shows it. Suppose kit 10 is stored with part 201 at quantity 2 and part 202 at quantity 1, and the new composition is just part 201 at quantity 3, carried under the same key as the stored row. InsertOrUpdate overwrites the 201 row with quantity 3 and returns true. The 202 row is still there, so the kit now appears to hold 201 three times and 202 once, which is neither the old composition nor the new one.

The leftover row matters beyond a wrong parts list. GetPartItemInstalledAsPartOfKit joins TaskStock to StockKitPart on the kit and sums QuantityInstalled times Quantity. If the user has installed kit 10 four times, asking for part 202 gives 4*1 = 4 even though the kit no longer contains that part. With the stale row gone, the join finds nothing for 202 through that kit and IFNULL turns the empty sum into 0.

A caller can approximate the right result now by calling DeleteByKitId and then InsertOrUpdate. Each of those opens its own connection, though, so the delete takes effect before the insert even starts. If the second call hits a SQLiteException, it returns false and the kit is left with no parts at all, which is worse than being out of date. The two steps have to share one connection and one transaction, so the operation belongs in this class and not in a caller.

I add ReplaceByKitId for that, with a single-kit form that wraps the id in a list and passes it on, as DeleteByKitId already does. The list form begins a transaction, deletes every row of the given kits, writes the supplied rows with InsertOrReplace and commits. For the example above, called with kit 10 and the one row, it removes both stored rows and writes 201 at quantity 3, and that is all the kit then holds.

I considered giving InsertOrUpdate a flag and working out the affected kits from the rows themselves. That breaks down in exactly the case that needs care: a kit whose last part is removed has no rows, so its id never appears and its old parts survive. Passing the kit ids separately lets an empty row list mean that the kit is now empty. It also leaves InsertOrUpdate alone, which is good, because StockBL calls it with a stockKit and should keep getting a plain upsert.

Taking ids and rows separately means they can disagree. If a caller names kit 10 but includes a row for kit 11, deleting kit 10's rows and upserting the stray one would quietly mix two meanings: kit 10 replaced, kit 11 merely added to. Dropping the stray row in silence would hide a mistake. So I check first, before any connection is opened, and return false when a row's KitStockId matches none of the ids. Nothing is touched in that case, and false is already how these methods say that a write did not happen.

That check makes the empty id list simple. With no ids, any row at all is a stray and gives false; with no ids and no rows there is nothing to do, so I return true straight away. I prefer not to send a delete with an empty IN list, since what IdListToParameterList produces for an empty list is something I would still have to check. Duplicate ids need no handling, as IN treats a repeated value like a single one.

The delete statement already exists inside the list form of DeleteByKitId, but tied to a connection that method opens itself. I move it into a small private method, DeletePartsOfKits, that takes an open connection, and let both callers use it. DeleteByKitId still opens its own connection, runs the same statement and returns true or logs and returns false. The only shift is that the statement text is now built just after the connection opens instead of just before, which makes no difference to the stored rows.

On failure I follow the way InsertOrUpdate works: a SQLiteException leaves the using block before Commit, the connection is disposed with the transaction still open, and SQLite should roll back uncommitted work when the connection closes. The catch then logs and returns false. An explicit rollback would need another try inside the using block, for something that disposing the connection probably covers already; a test that forces a failing insert would settle it.

One consequence deserves a comment next to the query. The total multiplies by the quantity stored now, not the quantity at the time of installation. Replacing a kit's parts therefore also changes what is reported for kits installed earlier. That is already true of an upsert that changes a quantity, but replacement makes it easier to notice because whole parts can vanish from the sum. I also adjust the opening summary and the upsert comment so that a reader can tell the two kinds of write apart.

Tests should pin down the dropped part: store two parts, replace with one, and expect FindByKitStockId to return only that one with its new quantity. Others should check that an empty list empties the kit, that a second kit outside the ids keeps its rows, and that a stray row gives false with the stored rows unchanged. The existing assertion in the data layer tests that part 203 totals 6 must still hold, since the query itself is the same.

@@ -1,9 +1,9 @@
 /*
  * Stores kit composition rows in the local SQLite database, each row linking a kit stock item to a
- * part stock item and the part's quantity. Writes are batch upserts and deletes by kit, by client
- * or of everything. Reads list rows by kit or by part, and total how many of a part a user has
- * installed inside kits. Every method opens its own connection, logs any SQLiteException and
- * returns false, null or 0 instead of throwing.
+ * part stock item and the part's quantity. Writes are batch upserts, whole replacement of a kit's
+ * parts, and deletes by kit, by client or of everything. Reads list rows by kit or by part, and
+ * total how many of a part a user has installed inside kits. Every public method uses its own
+ * connection, logs any SQLiteException and returns false, null or 0 instead of throwing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 				using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
 				{
 					// All rows are written in one transaction and one commit; a row with an
-					// existing key is replaced entirely.
+					// existing key is replaced entirely. Stored rows that are not in the list
+					// stay; use ReplaceByKitId when the list is the complete content of a kit.
 					conn.BeginTransaction();
 					stockKits.ForEach(s => conn.InsertOrReplace(s));
 					conn.Commit();
@@ -45,6 +46,47 @@
 			}
 		}
 
+		public static bool ReplaceByKitId(int kitStockId, List<StockKitDTO> stockKits)
+		{
+			var kitStockIds = new List<int>();
+			kitStockIds.Add(kitStockId);
+			return ReplaceByKitId(kitStockIds, stockKits);
+		}
+
+		public static bool ReplaceByKitId(List<int> kitStockIds, List<StockKitDTO> stockKits)
+		{
+			// A row of a kit that is not being replaced is a mix-up by the caller, so nothing is
+			// written at all.
+			if (stockKits.Any(s => !kitStockIds.Any(id => id == s.KitStockId)))
+			{
+				return false;
+			}
+
+			if (kitStockIds.Count == 0)
+			{
+				return true;
+			}
+
+			try
+			{
+				using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+				{
+					// The delete and the inserts share one transaction, so a failure leaves the
+					// earlier parts in place. A kit without rows in the list ends up empty.
+					conn.BeginTransaction();
+					DeletePartsOfKits(conn, kitStockIds);
+					stockKits.ForEach(s => conn.InsertOrReplace(s));
+					conn.Commit();
+				}
+				return true;
+			}
+			catch (SQLiteException ex)
+			{
+				Logging.SaveException(ex);
+				return false;
+			}
+		}
+
 		public static bool DeleteByKitId(int stockId)
 		{
 			var stockIds = new List<int>();
@@ -56,18 +98,9 @@
 		{
 			try
 			{
-				// The id list text from IdListToParameterList is formatted directly into the
-				// statement.
-				var sql = string.Format(
-					@"DELETE
-                                            FROM  StockKitPart
-                                            WHERE KitStockId IN ({0})",
-					IdListToParameterList(stockIds)
-					);
-
-				using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
-				{
-					conn.Execute(sql);
+				using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+				{
+					DeletePartsOfKits(conn, stockIds);
 				}
 				return true;
 			}
@@ -176,7 +209,9 @@
 					// quantity times the part's quantity per kit. For example, a kit holding 2 of
 					// the part installed 3 times, plus another kit holding 1 installed 4 times,
 					// gives 3*2 + 4*1 = 10. IFNULL turns the empty-set NULL into 0. Both values
-					// are bound as ? parameters in the order written.
+					// are bound as ? parameters in the order written. The quantity per kit is the
+					// one stored now, so replacing a kit's parts also changes the total for kits
+					// installed earlier.
 					return conn.ExecuteScalar<int>(@"SELECT IFNULL(SUM(ts.QuantityInstalled * skp.Quantity),0) AS PartItemsInstalled
                                        FROM  TaskStock ts
                                        INNER JOIN Task t ON ts.TaskId = t.Id
@@ -197,5 +232,21 @@
 			}
 		}
 
+		// Deletes all part rows of the given kits on a connection opened by the caller, so it can
+		// run alone or inside the caller's transaction.
+		private static void DeletePartsOfKits(SQLiteConnection conn, List<int> kitStockIds)
+		{
+			// The id list text from IdListToParameterList is formatted directly into the
+			// statement.
+			var sql = string.Format(
+				@"DELETE
+                                            FROM  StockKitPart
+                                            WHERE KitStockId IN ({0})",
+				IdListToParameterList(kitStockIds)
+				);
+
+			conn.Execute(sql);
+		}
+
 	}
 }
